Achievement reporting is fire-and-forget. A report made before the player has signed in, or one the service rejects, is logged and then lost. The player has earned it, but it never shows up. Going the other way, every call sends its report again. The global percent checks resend each threshold already reached every time they run.

Reports should wait until a sign-in succeeds and survive a failed attempt or an app restart. Once the service has confirmed an achievement for the signed-in user, it should not be sent again. Confirmations should follow the user, so a different account signing in still gets its achievements.

Today ReportAchievement picks the platform ID and calls Social.ReportProgress with 100.0. Its callback only writes the success flag to the log. StartMenuLgin behaves the same way: it authenticates, logs the result and sends FinishedLoggingIn to the GameIntro. The comments in both places say it openly: nothing stores the sign-in result, nothing makes reports wait for it, and a failed report is not retried. The comment in UpdateNotSoInfamousAchievement adds that the class keeps no record of what it has sent. These are exactly the gaps I want to close, and all of them sit inside this class's one job of getting achievements to the platform.

The loss case is easy to reach. Any Unlock or Update method that fires before Authenticate has returned true goes straight to ReportProgress. That call will probably just fail while the local user is not authenticated. The achievement is then gone until the same trigger happens again, and for one-off events like a boss or a world finish that may never happen. The waste case is just as concrete. UpdateOverAllGameScoreAchievemnts runs all four percent checks on every call. With a floored score of 51, the 25 and 50 reports go out every single time, for as long as the game is played.

My plan is to give the class two sets of achievement IDs and keep them in PlayerPrefs. The confirmed set, reportedIDs, holds IDs whose ReportProgress callback returned true. The pending set, pendingIDs, holds IDs that have been asked for but not yet confirmed. Every request not already confirmed for the signed-in user first goes into pending, which is saved right away. A separate SendPendingAchievements walks the pending set whenever the player is authenticated. It runs after every request not dropped as already confirmed, and after a successful sign-in in StartMenuLgin. An ID leaves pending only when its callback reports success, at which point it moves to confirmed, or when a send pass finds it already confirmed. A failure just leaves it where it is, so the next request or sign-in sends it again.

The code suggests a simpler option: a local flag set in the Authenticate callback, with reports skipped while it is false. That still loses everything earned before sign-in. It also ignores the case where the platform was authenticated some other way, for instance by the leaderboard system. So I rely on Social.localUser.authenticated, which already lives on the same Social API the file uses. I also don't key the skip on a "sent" flag. The record has to mean "the service confirmed it". Otherwise a report that failed would block itself forever.

Confirmation has to belong to a user. If account A confirmed an ID on this device and account B signs in later, B must not have it silently skipped. So CheckRecordOwner compares Social.localUser.id with the owner stored under its own PlayerPrefs key. When they differ, it empties the confirmed set and stores the new owner. This check runs before the confirmed set is consulted, and only while authenticated. While signed out, ReportAchievement never trusts the confirmed set at all. Every ID joins pending, and at the next sign-in SendPendingAchievements drops the ones that are confirmed for whoever is now signed in. That way an ID earned offline is never swallowed because some earlier account had it. Pending IDs are never cleared on a user switch, because they were earned on this device and the new user should receive them.

Two details in the sending loop matter. First, the callback may run synchronously on some platforms; the editor's local implementation probably does. A synchronous callback removes IDs from pendingIDs while the loop is still going. So the loop walks a copy, new List<string>(pendingIDs). Second, a request that arrives while an earlier send of the same ID is still waiting would otherwise send it twice. A third set, inFlightIDs, tracks IDs between ReportProgress and their callback and is not persisted. After a restart nothing is in flight, and every pending ID is eligible again. The lambda captures the parameter of SendAchievement rather than the foreach variable. That keeps each callback tied to its own ID even with older compilers that share the loop variable across iterations.

For storage I use PlayerPrefs with the IDs joined by ';' and split back with RemoveEmptyEntries. None of the Android or iOS IDs contains that character, and a missing key reads back as an empty set. The keys are new, so no existing saved value changes meaning. The level scores stay in ObscuredPrefs exactly as they are read now. SaveAchievementRecords calls PlayerPrefs.Save so a crash right after an unlock doesn't lose it. Writes only happen when a set actually changes or after a send pass, so this does not happen every frame. The sets need System.Collections.Generic, which the file does not import yet.

Only the surviving copy should hold the records. Awake already keeps the first instance and destroys the component on later copies, so I load the sets inside the first branch, right after DontDestroyOnLoad. A destroyed copy never loads anything and never sends.

Caller-facing behaviour stays compatible. StartMenuLgin keeps its signature, which GameIntro calls with its own instance. It still sends FinishedLoggingIn whether or not sign-in worked, so the menu never stays locked. The only difference is that a successful sign-in first triggers the pending sends. Every private Unlock and Update method keeps its name, which matters because senders reach them by message name; NativeShareManager and the ending scene find the component with FindObjectOfType and presumably message it. The optional score parameters stay too. What a caller would notice is network traffic: fewer repeated reports, and reports arriving late instead of never.

Here are two examples. Suppose the player is signed in, 25 and 50 are already confirmed, and the floored global score is 51. Today every call to UpdateOverAllGameScoreAchievemnts sends two ReportProgress calls. With the change, ReportAchievement finds both IDs in reportedIDs and returns, so nothing is sent; 75 and 100 still send nothing because the checks fail. Now suppose the player is not signed in and beats the first boss. Today ReportProgress is called for the boss ID, probably fails, and the result is logged and lost. With the change, the ID is written to the pending key. The next successful StartMenuLgin sends it, and only when that callback reports true does it move to the confirmed key.

Several comments become false and need rewording. The file header, which says the instance is the only state besides fixed strings. The class summary. The StartMenuLgin note. The ReportAchievement summary and its "not retried" remark. The percent comment that says thresholds are reported again every time. The Update-method note that says full completion is reported on every call. And the NotSoInfamous note that says nothing is recorded.

A test should pin down five things. A request made while signed out is stored as pending and sent after sign-in. A failed callback leaves the ID pending, and the next request retries it. A successful callback moves the ID to confirmed, and a later request for it sends nothing. A different user ID empties the confirmed set but keeps pending. A callback that runs synchronously inside the send loop neither throws nor skips other pending IDs.

@@ -2,16 +2,22 @@
  * Keeps one persistent instance that signs the player in through Unity's Social API and reports
  * achievements to it. Each Unlock or Update method passes one Android/iOS ID pair to
  * ReportAchievement, which picks the ID for the running platform and reports it as complete.
+ * Every ID waits in a pending set until the service confirms it, so reports made before sign-in
+ * or lost to a failure go out after the next successful sign-in or report. Confirmed IDs are not
+ * sent again while the same user is signed in; both sets live in PlayerPrefs across restarts.
  * UpdateOverAllGameScoreAchievemnts derives a global percent from stored level scores and hands it
  * to the four percent checks, which report only the thresholds reached. The static instance is the
- * only state shared between copies; the rest is fixed ID strings.
+ * only static state; the surviving copy alone loads and keeps the two sets, and the rest is fixed
+ * ID strings.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds each achievement's ID for Android and for iOS, signs the player in for the start menu, and
-/// reports each achievement whose method is sent to it by name.
+/// reports each achievement whose method is sent to it by name, remembering which ones the service
+/// has confirmed.
 /// </summary>
 public class SocialAchievementSystem : MonoBehaviour {
 
@@ -21,6 +27,29 @@
     /// run.
     /// </summary>
     private static SocialAchievementSystem instance = null;
+
+    /// <summary>
+    /// PlayerPrefs keys for the two sets below, each stored as IDs joined by the separator, and for
+    /// the user the confirmed set belongs to.
+    /// </summary>
+    private const string reportedAchievementsKey = "SocialAchievementsReported";
+    private const string pendingAchievementsKey = "SocialAchievementsPending";
+    private const string reportedUserKey = "SocialAchievementsUser";
+    private const char achievementIDSeparator = ';';
+
+    /// <summary>
+    /// IDs the service has confirmed as complete for the stored user; ReportAchievement skips these
+    /// while that user is signed in.
+    /// </summary>
+    private HashSet<string> reportedIDs = new HashSet<string>();
+    /// <summary>
+    /// IDs asked for but not yet confirmed, in the order they were asked for.
+    /// </summary>
+    private List<string> pendingIDs = new List<string>();
+    /// <summary>
+    /// IDs sent and still waiting for their callback, so they are not sent twice. Not stored.
+    /// </summary>
+    private HashSet<string> inFlightIDs = new HashSet<string>();
 
     /// <summary>
     /// Android IDs, used on every platform except iPhone builds; each pairs with the iOS field of
@@ -104,6 +133,8 @@
             // DontDestroyOnLoad carries this object into later scenes, where a copy's Awake finds
             // instance set and removes itself.
             DontDestroyOnLoad(gameObject);
+            // Only the surviving copy loads the stored sets, so one record is kept for the run.
+            LoadAchievementRecords();
         }
         //if there already is an instance of this class, delete any other instance.
         else
@@ -121,10 +152,13 @@
     /// the menu never stays locked.
     /// </summary>
     public void StartMenuLgin(GameIntro gameIntro) {
-        // The callback receives the sign-in result, but only logs it; nothing here stores the
-        // result or makes later reports wait on it.
+        // Reports asked for before sign-in wait in pendingIDs; a success sends them, after checking
+        // that the confirmed set belongs to the user now signed in.
         Social.localUser.Authenticate((bool success) => {
             Debug.Log("Social login: " + success);
+            if (success) {
+                SendPendingAchievements();
+            }
             // SendMessage looks up FinishedLoggingIn by name on the GameIntro's GameObject, and by
             // default logs an error if no component there has it.
             gameIntro.SendMessage("FinishedLoggingIn");
@@ -132,17 +166,103 @@
     }
 
     /// <summary>
-    /// Reports the achievement as fully done, with the iOS ID on an iPhone and the Android ID elsewhere.
+    /// Asks for the achievement as fully done, with the iOS ID on an iPhone and the Android ID
+    /// elsewhere. While signed in, an ID the service has already confirmed is dropped; any other ID
+    /// joins the pending set, which is sent at once if the player is signed in.
     /// </summary>
     void ReportAchievement(string androidID, string iosID) {
         // IPhonePlayer covers all iOS device builds, so iPads get the iOS ID too, while the Editor
         // and Android get the Android one.
         string id = Application.platform == RuntimePlatform.IPhonePlayer ? iosID : androidID;
-        // 100.0 marks the achievement fully complete; the callback only logs success, so a failed
-        // report is not retried here.
+        // The confirmed set is only trusted once it is known to belong to the signed-in user, so
+        // while signed out every ID is kept pending and checked again at the next sign-in.
+        if (Social.localUser.authenticated) {
+            CheckRecordOwner();
+            if (reportedIDs.Contains(id)) {
+                return;
+            }
+        }
+        if (!pendingIDs.Contains(id)) {
+            pendingIDs.Add(id);
+            SaveAchievementRecords();
+        }
+        SendPendingAchievements();
+    }
+
+    /// <summary>
+    /// Sends every pending ID that is neither confirmed nor already waiting for its callback. Does
+    /// nothing while the player is not signed in.
+    /// </summary>
+    private void SendPendingAchievements() {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+        CheckRecordOwner();
+        // Walks a copy, since a callback may run straight away and change pendingIDs.
+        foreach (string id in new List<string>(pendingIDs)) {
+            if (reportedIDs.Contains(id)) {
+                // Confirmed for this user before it was asked for again while signed out.
+                pendingIDs.Remove(id);
+            }
+            else if (!inFlightIDs.Contains(id)) {
+                SendAchievement(id);
+            }
+        }
+        SaveAchievementRecords();
+    }
+
+    /// <summary>
+    /// Reports one ID as complete. The callback moves it from pending to confirmed only on success;
+    /// a failure leaves it pending for the next sign-in or report.
+    /// </summary>
+    private void SendAchievement(string id) {
+        inFlightIDs.Add(id);
+        // 100.0 marks the achievement fully complete. id is this method's parameter, so each
+        // callback keeps its own ID even when called from a loop.
         Social.ReportProgress(id, 100.0, (bool success) => {
             Debug.Log("Achievement " + id + " reported: " + success);
+            inFlightIDs.Remove(id);
+            if (success) {
+                reportedIDs.Add(id);
+                pendingIDs.Remove(id);
+                SaveAchievementRecords();
+            }
         });
+    }
+
+    /// <summary>
+    /// The confirmed set belongs to one user. When someone else is signed in it is emptied, so IDs
+    /// asked for again are sent for the new user; pending IDs stay as they are.
+    /// </summary>
+    private void CheckRecordOwner() {
+        string userID = Social.localUser.id ?? string.Empty;
+        if (PlayerPrefs.GetString(reportedUserKey, string.Empty) != userID) {
+            reportedIDs.Clear();
+            PlayerPrefs.SetString(reportedUserKey, userID);
+            SaveAchievementRecords();
+        }
+    }
+
+    /// <summary>
+    /// Reads both sets from PlayerPrefs; a missing key gives an empty set.
+    /// </summary>
+    private void LoadAchievementRecords() {
+        reportedIDs = new HashSet<string>(SplitAchievementIDs(PlayerPrefs.GetString(reportedAchievementsKey, string.Empty)));
+        pendingIDs = new List<string>(SplitAchievementIDs(PlayerPrefs.GetString(pendingAchievementsKey, string.Empty)));
+    }
+
+    /// <summary>
+    /// Writes both sets to PlayerPrefs and saves at once, so a crash loses no confirmed or pending ID.
+    /// </summary>
+    private void SaveAchievementRecords() {
+        string separator = achievementIDSeparator.ToString();
+        PlayerPrefs.SetString(reportedAchievementsKey, string.Join(separator, new List<string>(reportedIDs).ToArray()));
+        PlayerPrefs.SetString(pendingAchievementsKey, string.Join(separator, pendingIDs.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static string[] SplitAchievementIDs(string stored) {
+        return stored.Split(new char[] { achievementIDSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -166,8 +286,8 @@
         // FloorToInt rounds down: 40 levels scoring 2050 in total give 51.25 and so 51, which
         // passes only the 25 and 50 checks; an average of 99.9 gives 99 and misses 100.
         int score = Mathf.FloorToInt(totalScore / amountOfLevels);
-        // All four checks run on each call, so thresholds already reached are reported again every
-        // time.
+        // All four checks run on each call; ReportAchievement drops thresholds already confirmed
+        // for the signed-in user, and ones not yet confirmed wait in the pending set.
         UnlockFinishGlobal25PercentAchievement(score);
         UnlockFinishGlobal50PercentAchievement(score);
         UnlockFinishGlobal75PercentAchievement(score);
@@ -283,8 +403,8 @@
     // The Update methods are sent with no argument; the default lets SendMessage reach them.
     private void UpdateBreakingBadAchievement(int score = 0)
     {
-        // The score parameter is ignored; each Update method reports full completion on every
-        // call.
+        // The score parameter is ignored; each Update method asks for full completion, which
+        // ReportAchievement keeps sending until the service confirms it.
         ReportAchievement(androidBreakingBadAchievementID, iosBreakingBadAchievementID);
     }
     
@@ -301,7 +421,7 @@
     
     private void UpdateNotSoInfamousAchievement(int score = 0)
     {
-        // Each call sends a fresh report; this class keeps no record of achievements already sent.
+        // Once this ID is confirmed for the signed-in user, ReportAchievement drops further calls.
         ReportAchievement(androidNotSoInfamousAchievementID, iosNotSoInfamousAchievementID);
     }
 
